Item links in a form's link column only open when the stored text begins with the item scheme prefix in exact lowercase. If someone types the scheme with a capital letter, or pastes the link with a space in front, the click is treated as a web address and the item never opens. Please make item links open whatever the letter case of the scheme and whatever white space surrounds the text, for both fixed and bound links. White space around the link should not reach the published item address. The rest of the address must keep its spelling, and web links should behave as they do now.

The click handler chooses between two routes with a single test, `uri.StartsWith` on the item scheme prefix. When it matches, the raw text goes into a new `ItemURI` and is published through `OpenItemURIRequestedEvent`. When it does not, the text falls into the `else` branch, which by the header comment only accepts an absolute http or https address. Everything therefore depends on how strictly that one prefix test reads the text.

The test is too strict for what it examines. It distinguishes letter case, and the present comment says so outright, yet the scheme of a URI is defined as case insensitive. It also looks at the very first character, so one leading space is enough to miss. In both cases the text is still plainly an item link to the person who entered it, but it is handed to the web route, where its scheme is neither http nor https and it cannot be opened.

Two values show the effect. Take the prefix with its first letter capitalised, followed by 42: today `StartsWith` returns false, no event is published, and the web route gets a link it has to refuse. Take one space, the exact lowercase prefix and then 42: the result is the same, because the space sits where the first letter is expected. With the new test both are recognised, and both publish an `ItemURI` built from the lowercase prefix followed by 42.

The cause is the comparison, so that is where I want to solve it. I move the decision into a small private method, `TryGetItemUri`, which trims the text, compares the prefix without regard to case, and hands back the form to publish. The handler then asks one question and uses one result. Simply passing an ignore-case option to the existing call would be shorter, but it would leave the padded link broken and would send an unusual spelling of the scheme straight into `ItemURI`.

That last point matters because I do not know how tolerant the `ItemURI` constructor is. It probably expects the lowercase prefix, since the present test lets nothing else through. Rebuilding the link as the constant prefix plus the remainder means the constructor keeps receiving the spelling it gets today, and nobody has to find out what it does with capitals. Only the scheme is rewritten. Whatever follows it may well be an identifier where case counts, so it is copied as it stands.

I choose an ordinal comparison deliberately. The one-argument `StartsWith` compares by the current culture, and an ignore-case comparison by culture would go wrong on a Turkish system, where capital I and small i are not a pair. The prefix contains that letter, so a link typed all in capitals would fail there and work elsewhere. `StringComparison.OrdinalIgnoreCase` gives the same answer on every machine. The small price is that a culture comparison can skip certain invisible characters inside the prefix and an ordinal one does not, which I think is right for a scheme.

One existing result changes on purpose. A link with the exact prefix and a trailing space already takes the item route today, and the space travels along inside the `ItemURI`. After the change it is trimmed off first. I cannot think of an item address that means to end in white space, and leaving it would make leading and trailing padding behave differently for no reason. A lowercase link without padding comes out character for character the same as before.

The early return for a null or empty parameter stays ahead of the new call, so the helper can trim without a check of its own. Text consisting only of spaces passes that return, trims to nothing, fails the prefix test and goes on to the `else` branch as it does now. The prefix with nothing after it is still recognised and still published as the bare prefix, so I am not adding a judgement about what makes a complete item address.

For text that is not an item link, the handler keeps using its own `uri` variable, because the trimmed copy never leaves the helper. The web route therefore starts from the same raw text as before. The bound value is not altered either: the cleaned form exists only for the published event and is not written back to the field. Since the test sits in the command itself, a link from `PredefinedUri` and one from a bound field get the same treatment, and I want the property's documentation to say so. The header comment and the remark above the test also have to change, as the latter would otherwise be false.

A test should pin down four item cases: the plain lowercase link, a capitalised scheme, a link with white space on both sides, and one whose remainder has mixed case, which must survive untouched. It should check the text that reaches the `ItemURI`, not merely that an event fires. One run under a Turkish culture with the scheme in capitals is worth having, and so is a web address that must publish no event.

@@ -1,8 +1,9 @@
 /*
  * Builds a clickable link for a form column: an outer TextBlock holds a Hyperlink, which holds a
  * styled inner TextBlock. The link's command parameter is either the fixed PredefinedUri or, when
- * that is empty, the value bound from Path. On click, text that starts with the nornenia-item
- * scheme prefix is published as an OpenItemURIRequestedEvent. Any other text must be an absolute
+ * that is empty, the value bound from Path. On click, text that starts with the item scheme
+ * prefix is published as an OpenItemURIRequestedEvent. The prefix is matched in any letter case,
+ * and white space around the text is ignored. Any other text must be an absolute
  * http or https address before it is handed to the operating system to open.
  */
 using System;
@@ -25,6 +26,16 @@
         /// </summary>
         private static readonly ILog _log = LogManager.GetLogger("cyroRel.Plugins.Classification.ExtraAttributes.EditorControl.LinkEditorControl");
 
+        /// <summary>
+        /// Scheme prefix of item links, in the spelling that is handed to ItemURI.
+        /// </summary>
+        private const string ItemUriPrefix = "nornenia-item://";
+
+        /// <summary>
+        /// Fixed address of the link, either an item link or a web address. When it is empty, the
+        /// value bound from Path is used instead. Both are read by the same rules on click, so
+        /// the scheme of an item link may be written in any letter case.
+        /// </summary>
         public string PredefinedUri { get; set; }
 
         public LinkColumnFactory()
@@ -36,6 +47,33 @@
             Stretch = (bool)Curion.WPF.Controls.mGlobal.Defaults["Form.Column.TextBox.Stretch"];
             IsRequired = (bool)Curion.WPF.Controls.mGlobal.Defaults["Form.Column.TextBox.IsRequired"];
             IsReadonly = (bool)Curion.WPF.Controls.mGlobal.Defaults["Form.Column.TextBox.IsReadonly"];
+        }
+
+        /// <summary>
+        /// Tells whether the text of a link is an item link, and if so returns it in the form that
+        /// is published. White space around the text and the letter case of the scheme do not
+        /// matter.
+        /// </summary>
+        /// <param name="text">The text of the link as entered; must not be null.</param>
+        /// <param name="itemUri">
+        /// The trimmed link with its scheme prefix in lowercase, or null when the text is not an
+        /// item link.
+        /// </param>
+        /// <returns>True when the text is an item link.</returns>
+        private static bool TryGetItemUri(string text, out string itemUri)
+        {
+            itemUri = null;
+
+            var trimmed = text.Trim();
+
+            // The comparison is ordinal so that the result does not depend on the casing rules of
+            // the current culture.
+            if (!trimmed.StartsWith(ItemUriPrefix, StringComparison.OrdinalIgnoreCase)) return false;
+
+            // Only the scheme prefix is normalised. The rest may be case sensitive and is kept as
+            // it was entered.
+            itemUri = ItemUriPrefix + trimmed.Substring(ItemUriPrefix.Length);
+            return true;
         }
 
         public override FrameworkElement CreateControl(ItemForm form)
@@ -51,10 +89,12 @@
                     // nothing.
                     if (string.IsNullOrEmpty(uri)) return;
 
-                    // The prefix test is case sensitive, so only this exact lowercase prefix takes
-                    // the event route.
-                    if (uri.StartsWith("nornenia-item://"))
-                        ViewModel._eventAggregator.GetEvent<OpenItemURIRequestedEvent>().Publish(new ItemURI(uri));
+                    // Item links take the event route, in any letter case of the scheme and with
+                    // or without white space around them. The event gets the cleaned link, while
+                    // the web route below still works on the raw text.
+                    string itemUri;
+                    if (TryGetItemUri(uri, out itemUri))
+                        ViewModel._eventAggregator.GetEvent<OpenItemURIRequestedEvent>().Publish(new ItemURI(itemUri));
                     else
                     {
                         Uri target;
